Methods that return a task do not survive a round trip. Encoding the output of a method returning a plain Task fails outright. For Task<T> the encoder writes the inner value, but the decoder asks the serializer for the task type itself. Both kinds of method should encode and decode cleanly, with the decoding side returning an already completed task that matches the declared return type. The serving side also needs a way to encode such output without holding a thread while the task runs. Bytes written today for Task<T> and for non-task methods must not change.

The output of a call is supposed to be a stream that both ends read the same way, derived from the signature alone. For task-returning methods that agreement breaks in SerializeCallOut and DeserializeCallOut. The encoder recognises a return type assignable to Task, unwraps the value and writes it using the task's type argument. The decoder has no such rule: it passes method.ReturnType straight to the serializer, whatever that type is.

Take a method declared as Task<int> G(ref int b), with the task producing 7 and b ending as 3. Today the encoder writes 7 as an int, then 3. The decoder then asks for a Task<int> at the position where an int sits. A serializer that honours the requested type has nothing sensible to do with that. One that ignores the type would probably return the bare 7, which is still not what the signature promises. With the new code the decoder asks for an int, reads 7, reads b as 3, and returns a completed Task<int> whose Result is 7.

The plain Task case is worse, because it fails already on the encoding side. The branch reads Result through dynamic and then takes element 0 of method.ReturnType.GetGenericArguments(). For typeof(Task) that array is empty, so even if the dynamic read happens to succeed on the particular runtime object, the indexing throws. A method such as Task Save(string name) can therefore never have its output encoded. After the change the encoder waits for the task and writes no return value, giving an empty byte array, and the decoder reads nothing and returns a completed task.

The root cause is that the type in the stream and the type in the signature are different things for these methods, and only one end knows it. So I want one helper, GetResultType, that answers which type travels, and both directions ask it. It gives the type argument for Task<T>, null for exactly Task, and the return type itself for everything else. A second small helper, ReturnsTask, holds the test for task methods, so the assignability check is no longer embedded in one direction only.

I considered writing a placeholder for the plain Task, for instance a null typed as object, so that every output begins with something. I prefer writing nothing. How a null is encoded depends on the serializer, and a marker that both ends discard only adds bytes and another way to disagree. Since encoding a plain Task never succeeds today, no existing stream is affected by this choice. A void method is different: it currently passes typeof(void) to the serializer, and that stays, because peers may already rely on whatever it produces.

What the decoder should return is the other decision. Handing back the bare int would leave every caller to work out the wrapping, and the signature is already in hand here. Returning a value that fits the declared return type is the natural contract for something that probably ends up as the return value of a proxied call. This is a visible difference, though: if some caller pairs a type-ignoring serializer with its own wrapping of the bare value, it would now receive a task instead. That has to be checked before merging.

T is known only at run time, so building the completed task takes reflection: the public Task.FromResult method, closed over the type argument and invoked with the decoded value. If a serializer yields null for a value type, the reflective call supplies the default of that type, so a Task<int> comes out holding 0 rather than failing. For the plain case I return Task.FromResult<object>(null), which is a Task and already finished.

The remaining gap is blocking. SerializeCallOut holds its thread until the task finishes, which wastes a server thread for as long as the method is waiting on something else. I am adding SerializeCallOutAsync next to it, which awaits the task and then delegates to the synchronous method. By that point the task is complete, so the read of Result or the call to Wait returns at once, and the stream layout is still written in a single place. The synchronous method keeps its blocking behaviour for those who already call it.

Failures differ slightly between the two entry points. The blocking one surfaces a faulted Task<T> as an AggregateException, because that is how Result behaves, and Wait does the same for the plain Task. Awaiting throws the underlying exception directly. I think that is right for an awaitable method and I do not want to disguise it, but a server that switches over needs to expect it in its error handling. ConfigureAwait(false) is there because nothing after the await needs the original context.

One odd case deserves care: a declared return type that is a custom non-generic class derived from Task. Treating every non-generic task type as having no value would silently drop the result of a class deriving from Task<int>. So GetResultType returns null only when the return type is exactly Task; any other task type still goes through the type argument lookup and still throws for such a class, as it does now. A loud failure is better than a lost value, and supporting these classes on the decoding side would mean constructing arbitrary types.

The header comment describes the stream layout, and it says the output holds the return value first. That is incomplete for task methods, so it needs a paragraph saying that the T travels for Task<T>, and that for a plain Task the output begins directly with the by-ref parameters. Anyone writing a peer would read that text first, so it matters as much as the code.

Tests should pin the round trip for Task<int> with a ref parameter, checking the completed task, its value 7 and the slot value 3. They should also cover a plain Task with and without a by-ref parameter, since a stray read would shift everything that follows. An int-returning method and a Task<int> one producing the same value should give identical bytes. For the awaitable entry point, I would pass an unfinished task, check that the call returns before it completes, then finish it and compare the bytes with the blocking version.

@@ -4,8 +4,14 @@
  * parameter, ref and out alike. For int F(string a, ref int b, out bool c), the input carries a
  * then b, and the output carries the int, then b, then c. Both sides must use the same signature
  * for the streams to line up.
+ *
+ * A task itself never travels. For a method returning Task<T>, the return value in the stream is
+ * the T, and the decoding side hands back a completed Task<T> around it. A method returning a
+ * plain Task has no return value, so its output starts directly with the by-ref parameters.
  */
+using System;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Daldevel.Rpc.Serialization {
 
@@ -74,14 +80,20 @@
 
                 var methodParameters = method.GetParameters();
 
-                // A Task-returning method's task arrives un-awaited. Reading Result through
-                // dynamic blocks until the task completes, and the value is serialized with the
-                // task's type argument.
-                if (typeof(System.Threading.Tasks.Task).IsAssignableFrom(method.ReturnType)) {
-                    result = ((dynamic) result).Result;
-                    serializer.Serialize(result, method.ReturnType.GetGenericArguments()[0], stream);
+                var resultType = GetResultType(method);
+
+                // A Task-returning method's task may arrive un-awaited. Both Wait and reading
+                // Result through dynamic block until the task completes.
+                if (resultType == null) {
+                    // A plain Task has no value to send, but it must finish before the by-ref
+                    // parameters are read.
+                    ((Task) result).Wait();
                 } else {
-                    serializer.Serialize(result, method.ReturnType, stream);
+                    if (ReturnsTask(method)) {
+                        result = ((dynamic) result).Result;
+                    }
+
+                    serializer.Serialize(result, resultType, stream);
                 }
 
                 for (int i = 0; i < methodParameters.Length; i++) {
@@ -99,13 +111,32 @@
             }
         }
 
+        // Writes the same stream as SerializeCallOut, but holds no thread while a Task-returning
+        // method is still running. A failed task throws its own exception here, not the
+        // AggregateException that the blocking version throws.
+        public static async Task<byte[]> SerializeCallOutAsync(this IArgumentSerializer serializer, System.Reflection.MethodInfo method, object result, object[] parameters) {
+
+            if (ReturnsTask(method)) {
+                await ((Task) result).ConfigureAwait(false);
+            }
+
+            // The task is complete by now, so SerializeCallOut does not block on it.
+            return serializer.SerializeCallOut(method, result, parameters);
+        }
+
         public static object DeserializeCallOut(this IArgumentSerializer serializer, System.Reflection.MethodInfo method, byte[] data, object[] parameters) {
 
             using (var stream = new MemoryStream(data)) {
 
                 var methodParameters = method.GetParameters();
-                // The return value is read first, matching the order SerializeCallOut writes.
-                var result = serializer.Deserialize(method.ReturnType, stream);
+                var resultType = GetResultType(method);
+                object result = null;
+
+                // The return value is read first, matching the order SerializeCallOut writes. A
+                // plain Task has none in the stream.
+                if (resultType != null) {
+                    result = serializer.Deserialize(resultType, stream);
+                }
 
                 for (int i = 0; i < methodParameters.Length; i++) {
 
@@ -124,8 +155,33 @@
                         parameters[i] = serializer.Deserialize(type, stream);
                     }
                 }
-                return result;
+                return ReturnsTask(method) ? CreateCompletedTask(resultType, result) : result;
             }
+        }
+
+        private static bool ReturnsTask(System.Reflection.MethodInfo method) {
+            return typeof(Task).IsAssignableFrom(method.ReturnType);
+        }
+
+        // The type of the return value as it appears in the stream, or null if the method returns
+        // a plain Task and the stream holds no return value.
+        private static Type GetResultType(System.Reflection.MethodInfo method) {
+
+            if (method.ReturnType == typeof(Task)) {
+                return null;
+            }
+
+            return ReturnsTask(method) ? method.ReturnType.GetGenericArguments()[0] : method.ReturnType;
+        }
+
+        private static object CreateCompletedTask(Type resultType, object value) {
+
+            if (resultType == null) {
+                return Task.FromResult<object>(null);
+            }
+
+            // The type argument is known only at run time, so FromResult is closed over it here.
+            return typeof(Task).GetMethod("FromResult").MakeGenericMethod(resultType).Invoke(null, new[] { value });
         }
     }
 }
